When no ad is ready on the first tap, the mode menu waits three seconds and checks again, but that second check only looks for a Heyzap video. A Unity Ads rewarded video that became ready meanwhile is ignored and the player skips the ad. The retry should offer it.

Today `watchvideo` falls back in order: Heyzap, then Unity Ads `"rewardedVideo"`, and failing both it fetches Heyzap again. It then shows the loading text, hides the button and invokes `waitfortimetoload` three seconds later. That retry checks `HZIncentivizedAd.IsAvailable ()` and nothing else. If it is false, it goes straight to `SceneManager.LoadScene ("LoadingScene")`. So the second chance is weaker than the first. A Unity rewarded video that finishes loading during those three seconds is never shown, and the rewarded flow quietly turns into a free pass.

The fix is to give `waitfortimetoload` the same middle branch that `watchvideo` already has. The Unity Ads show call, with `ShowOptions` wired to `HandleShowResult`, would then appear twice. I move it into one small private helper that both places call, and I move the comment about `HandleShowResult` with it. I do not rework the retry into a loop or a longer wait. The promise of a single retry after three seconds stays as it is, and the only change is which networks that retry consults.

When the retry finds a Unity ad, it hides the loading text and restores the button, just as the Heyzap branch does. This matters because `HandleShowResult` does nothing on Skipped or Failed. Without the restored button, the player would be left on the panel with no way to try again. When the retry finds Heyzap, nothing changes, because that branch is checked first and left alone. When neither network is ready, it still loads the LoadingScene. The doc comment on `waitfortimetoload` needs updating so it mentions both networks. A test should pin three cases: with Heyzap unavailable but Unity ready at retry time, no scene loads and the Unity show is called. With neither ready, `[scene] LoadingScene` still follows after the wait. With Heyzap ready, it still wins.

Take a first tap with both networks unready, where Unity becomes ready before the 3-second retry. Today the retry loads LoadingScene with no ad. After the change, the retry shows `"rewardedVideo"`, and only a Finished result loads LoadingScene. If both are still unready at the retry, both versions load LoadingScene.

@@ -104,10 +104,7 @@
 			HZIncentivizedAd.Show ();
 			HZIncentivizedAd.SetDisplayListener (listener);
 		} else if (Advertisement.IsReady ("rewardedVideo")) {
-			// Unity Ads reports the outcome to HandleShowResult, where only Finished moves on to
-			// the LoadingScene.
-			ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show ("rewardedVideo", options);
+			ShowUnityRewardedVideo ();
 		} else {
 			// With no ad ready, it fetches again, shows the loading text, hides the button and
 			// checks again after 3 seconds.
@@ -137,8 +134,8 @@
 		watchvideopanel.SetActive (false);
 	}
 	/// <summary>
-	/// Invoke calls this by its name string, so renaming it stops the retry; if no ad is ready yet,
-	/// the LoadingScene loads without one.
+	/// Invoke calls this by its name string, so renaming it stops the retry; it tries Heyzap, then
+	/// Unity Ads, and if neither ad is ready yet, the LoadingScene loads without one.
 	/// </summary>
 	public void waitfortimetoload()
 	{
@@ -147,8 +144,19 @@
 			watchvideobtn.SetActive (true);
 			HZIncentivizedAd.Show ();
 			HZIncentivizedAd.SetDisplayListener (listener);
+		} else if (Advertisement.IsReady ("rewardedVideo")) {
+			adloading.enabled = false;
+			watchvideobtn.SetActive (true);
+			ShowUnityRewardedVideo ();
 		} else {
 			SceneManager.LoadScene ("LoadingScene");
 		}
 	}
+	void ShowUnityRewardedVideo()
+	{
+		// Unity Ads reports the outcome to HandleShowResult, where only Finished moves on to
+		// the LoadingScene.
+		ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show ("rewardedVideo", options);
+	}
 }
